A toolbar item's caption can mark an access key with '&', as in "Save &As", but nothing reports which key that is. Code that handles keyboard access has to parse the caption itself. It is also easy to get wrong, because "&&" is a literal ampersand. Items should expose the marked key directly, or report none when the caption has none or is not shown.

Right now the only place that looks at the '&' in a caption is GetStyle. It sets bit 32 when Caption.IndexOf('&') is -1 or when ShowCaption is false, and it leaves the bit clear otherwise. That answers whether an ampersand is present, but not which character it marks. Anything else that wants to react to the access key, such as keyboard handling for the toolbar, has to parse Caption again. A plain IndexOf is not enough for that, because a doubled "&&" is the usual escape for a literal ampersand and marks nothing.

I want a read-only public property on ADXIEToolbarControl that returns the marked character, or '\0' when there is none. I put it next to Caption with Browsable(false), like Collection, because it is derived state and should not clutter the property grid. The parsing lives in a private static helper placed beside GetStyle and GetState, the other members that interpret the item's settings. The helper walks the string. When it sees '&' followed by another '&' it skips the pair. When it sees '&' followed by anything else it returns the index of that next character. A trailing lone '&' marks nothing, so the loop stops one short of the end. The property upper-cases the result with char.ToUpperInvariant, because access keys are matched case-insensitively. It also returns '\0' when ShowCaption is false, the same case in which GetStyle already treats the caption as carrying no ampersand.

I could also make GetStyle use the helper so that "&&Go" no longer counts as having a prefix. I am leaving GetStyle alone, though. Its byte probably goes straight into the toolbar button style, and changing its value for existing captions is a different decision from adding the access key. The helper also tolerates a null Caption, which the setter allows today, by returning -1. GetStyle would still throw in that case, as it does now.

Some examples. With Caption "Save &As" and ShowCaption true, GetStyle gives 64 as before and the new property gives 'A'. With "&&Go", GetStyle still gives 64, because IndexOf finds an ampersand, while the property gives '\0'. That mismatch is deliberate for now. "&&&x" skips the escaped pair and yields 'X'. "Go&" yields '\0'. With ShowCaption false, any caption yields '\0'. ADXIEToolbarDropDown inherits the property unchanged, and nothing else in the class or its subclass needs touching.

Tests should pin down each of those cases: a single marker, an escaped pair, an escaped pair followed by a real marker, a trailing ampersand, an empty caption, a null caption, and ShowCaption false. Another test should confirm that GetStyle and GetState return exactly what they return today for the same inputs.

@@ -125,6 +125,21 @@
         }
 
         /// <summary>
+        /// Gets the access key marked by a single '&' in the caption, upper-cased, or '\0' when
+        /// the caption marks none or is not shown. A doubled "&&" is a literal ampersand.
+        /// </summary>
+        [Browsable(false)]
+        public char Mnemonic
+        {
+            get
+            {
+                if (!ShowCaption) return '\0';
+                int index = FindMnemonicIndex(Caption);
+                return index == -1 ? '\0' : char.ToUpperInvariant(Caption[index]);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the whether this item is enabled.
         /// </summary>
         [Description("Gets or sets the whether this item is enabled.")]
@@ -188,6 +203,22 @@
             return (byte)((Enabled ? 4 : 0) | (Visible ? 0 : 8));
         }
 
+        /// <summary>
+        /// Returns the index of the character marked by a single '&', or -1 when there is none.
+        /// </summary>
+        private static int FindMnemonicIndex(string text)
+        {
+            if (text == null) return -1;
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] != '&') continue;
+                if (text[i + 1] != '&') return i + 1;
+                // Skip the escaped "&&" pair.
+                i++;
+            }
+            return -1;
+        }
+
         internal ADXIEModule IEModule
         {
             get
